When a daily reward is an energy bar extension the player already owns, claiming it gives the player nothing. The day is still used up, yet the item popup announces the extension as added and the tracking event records it as granted. Such a claim should be worth something: the player should receive the configured amount as plain energy, with maximum energy left unchanged. The item popup and the claim_reward event should then both name energy, the item really handed over. First-time extensions and all other rewards should behave as they do today.

The trouble starts in AddEnergyBarExtension. Its whole body sits inside a check that the inventory does not contain specialUniqueId. That check is right in itself, because an extension must raise MaxEnergy only once. But when the id is already there, the method simply falls through: no energy, no new maximum, no sign to the caller that nothing happened.

Execute has no way to notice. It calls the grant, records the claim, saves, and then passes dailyReward.item and dailyReward.amount to TrackEvent. DisplayPlayerItemPopup does the same when it builds its config with PopupMessageType.Add. Both describe the configured reward, not the outcome, so on a duplicate they state something false, and the player loses the day's reward without being told.

Take a player with MaxEnergy 60 and Energy 30 whose inventory already holds the id of an extension with amount 10. Under the present lines Contains returns true, the block is skipped, and the player stays at 30 of 60. The event still carries EnergyBarExtension and 10, and the popup config is still built for adding an extension of 10. With the new behaviour the same claim gives Energy 40 and leaves MaxEnergy at 60, while event and popup both carry Energy and 10.

A first-time claim must not move. With MaxEnergy 50, Energy 30, amount 10 and an id that is not in the inventory, today's result is MaxEnergy 60, Energy 60 and the id stored. The new lines make the same three changes in the same order, and the item they report is still EnergyBarExtension, so that player sees no difference.

The need, then, is one answer to the question of what the player really receives, used everywhere. I settle that answer up front in ResolveGrantedItem and pass it to the grant, the tracking call and the popup. It returns the configured item in every case but one: an energy bar extension whose id is already owned becomes Energy. Since all three consumers take the same value, they cannot drift apart again.

The order matters. The grant itself adds specialUniqueId to the inventory, so asking about ownership after it would always say yes, and a genuine first claim would be reported as plain energy. That is why the item is resolved before AddDailyRewardToPlayer runs and kept in a local for the rest of Execute. I want the comment on the method to say so, because it is the one way a later reordering could quietly break this.

I considered leaving the grant alone and only suppressing the popup for a duplicate. That would stop the false message, but the player would still spend a day's claim on nothing. It would also interfere with the flow, since the command is retained around that popup and Release is handed over as its callback. Keeping the popup and giving it something true to say leaves that flow as it is.

Another option is to have the grant method return a flag or the item after the fact. That mixes deciding with doing, and every case in the switch would need a return value only because one of them is special. Having the switch work on an item that is already resolved is smaller, and the Energy case then serves the duplicate without a second copy of the arithmetic.

I choose energy because it is the closest thing to what was promised. An extension is about the energy bar and a first claim also refills it, so a duplicate that adds the same amount of energy stays in the same currency. A full refill would be more generous, but the amount shown in the popup would no longer match what was added. With plain energy the configured amount is exactly the gain, so the number in the popup and in the event stays true as well.

There is an edge at the top of the bar. The Energy case adds the amount without comparing it to MaxEnergy, so a player at 58 of 60 who claims a duplicate of 10 ends at 68. An ordinary energy reward already behaves like that here, and a converted one should not be treated differently. If a cap is ever wanted, it belongs in that case and would then cover both.

With ownership settled beforehand, the check inside AddEnergyBarExtension becomes redundant, and I flatten the method. It is private, and the resolved item is what the switch works on, so it is only reached for an extension that is not yet owned. Its comment has to change too, since it currently says that the method blocks the duplicate itself. The comment at the head of the class should also mention the conversion.

Outside this command little should need attention. ClaimDailyRewardSignal is bound to this command followed by SetupNextDailyRewardCommand in sequence, and neither the retain step nor the recording of the claim changes. Tracking keeps the same event name and argument positions. Only the item text differs on a duplicate, and Energy is a value the event can already carry for an ordinary energy reward. Whoever reads those numbers will probably see duplicates move from one item to the other, which is the correction I am after.

A test should pin the duplicate first: with the id in the inventory, Energy rises by the amount, MaxEnergy and the inventory stay as they were, and the tracked item and the popup item are both Energy. A second test should claim the extension for the first time and expect EnergyBarExtension in both reports, which catches ownership being read too late. A third should claim a cash reward and confirm that the configured item passes through untouched. It is also worth claiming the same extension twice in a row, because that exercises the switch from one outcome to the other on a single player.

@@ -1,9 +1,11 @@
 /*
  * Grants the daily reward configured for GameState.DailyRewardDayToClaim and records the claim on
- * the player, which stops CheckDailyRewardCommand from showing the popup again today. It then
- * saves the player, sends a tracking event, and shows an item popup. The command stays retained
- * until that popup calls back into Release. A listener on the close-popup signal closes the daily
- * rewards main view once, whenever the signal fires.
+ * the player, which stops CheckDailyRewardCommand from showing the popup again today. An energy
+ * bar extension that the player already owns is paid out as the same amount of plain energy. The
+ * command then saves the player, sends a tracking event, and shows an item popup. The event and
+ * the popup both name the item that was really granted, not the configured one. The command stays
+ * retained until that popup calls back into Release. A listener on the close-popup signal closes
+ * the daily rewards main view once, whenever the signal fires.
  */
 using Alsanor.HiddenGame.Service.Configuration;
 using Alsanor.HiddenGame.Service;
@@ -49,9 +51,13 @@
 
             DailyReward dailyReward = ConfigManager.GetDailyReward(claimedDay);
 
-            // Any item type without a case here is not granted, but the day is still marked
-            // claimed and tracked.
-            AddDailyRewardToPlayer (dailyReward);
+            // The item is settled before the grant, because the grant changes the inventory that
+            // decides it. The grant, the tracking event and the item popup all use this item.
+            Model.Player.Progress.PlayerItem grantedItem = ResolveGrantedItem (dailyReward);
+
+            // Any item type without a case in AddDailyRewardToPlayer is not granted, but the day is
+            // still marked claimed and tracked.
+            AddDailyRewardToPlayer (grantedItem, dailyReward);
             // This records the day and date after the grant, and Execute saves immediately
             // afterwards.
             SetRewardClaimedControlData ();
@@ -60,17 +66,39 @@
             // player together.
             SaveCurrentPlayerSignal.Dispatch ();
 
-            TrackingService.TrackEvent(TRACKING_EVENT, dailyReward.dayNumber, dailyReward.item.ToString(), dailyReward.amount);
+            TrackingService.TrackEvent(TRACKING_EVENT, dailyReward.dayNumber, grantedItem.ToString(), dailyReward.amount);
 
-            DisplayPlayerItemPopup (dailyReward);
+            DisplayPlayerItemPopup (grantedItem, dailyReward);
         }
 
-        private void AddDailyRewardToPlayer(DailyReward dailyReward)
+        /// <summary>
+        /// Returns the item the player really receives. This is the configured item, except for an
+        /// energy bar extension that is already owned, which becomes plain energy. Call it before
+        /// the grant: the grant stores the extension's id, so a later call would always find it.
+        /// Example: an owned extension with amount 10, Energy 30 and MaxEnergy 60 gives Energy 40
+        /// and leaves MaxEnergy at 60.
+        /// </summary>
+        private Model.Player.Progress.PlayerItem ResolveGrantedItem(DailyReward dailyReward)
         {
-            switch (dailyReward.item) {
+            if (dailyReward.item == Model.Player.Progress.PlayerItem.EnergyBarExtension && OwnsEnergyBarExtension (dailyReward)) {
+                return Model.Player.Progress.PlayerItem.Energy;
+            }
+
+            return dailyReward.item;
+        }
+
+        private bool OwnsEnergyBarExtension(DailyReward dailyReward)
+        {
+            return Player.Inventory.Contains (dailyReward.specialUniqueId);
+        }
+
+        private void AddDailyRewardToPlayer(Model.Player.Progress.PlayerItem grantedItem, DailyReward dailyReward)
+        {
+            switch (grantedItem) {
             case Model.Player.Progress.PlayerItem.Cash:
                 Player.Cash += dailyReward.amount;
                 break;
+            // Also reached for an energy bar extension that the player already owns.
             case Model.Player.Progress.PlayerItem.Energy:
                 Player.Energy += dailyReward.amount;
                 break;
@@ -89,18 +117,18 @@
         }
 
         /// <summary>
-        /// specialUniqueId in the inventory blocks a duplicate grant, so each extension raises
-        /// MaxEnergy only once. Example: MaxEnergy 50, amount 10, Energy 30 gives MaxEnergy 60 and
-        /// Energy 60. Energy that is already at or above the new max is left alone.
+        /// Grants an extension that the player does not own yet. ResolveGrantedItem turns an owned
+        /// one into energy beforehand, and the specialUniqueId stored here is what it looks for, so
+        /// each extension raises MaxEnergy only once. Example: MaxEnergy 50, amount 10, Energy 30
+        /// gives MaxEnergy 60 and Energy 60. Energy that is already at or above the new max is left
+        /// alone.
         /// </summary>
         private void AddEnergyBarExtension(DailyReward dailyReward) {
-            if (!Player.Inventory.Contains (dailyReward.specialUniqueId)) {
-                Player.MaxEnergy += dailyReward.amount;
-                Player.Inventory.Add (dailyReward.specialUniqueId);
+            Player.MaxEnergy += dailyReward.amount;
+            Player.Inventory.Add (dailyReward.specialUniqueId);
 
-                if (Player.Energy < Player.MaxEnergy) {
-                    Player.Energy = Player.MaxEnergy;
-                }
+            if (Player.Energy < Player.MaxEnergy) {
+                Player.Energy = Player.MaxEnergy;
             }
         }
 
@@ -110,9 +138,9 @@
             Player.DailyRewardsLastClaimDate = System.DateTime.Today;
         }
 
-        private void DisplayPlayerItemPopup(DailyReward dailyReward)
+        private void DisplayPlayerItemPopup(Model.Player.Progress.PlayerItem grantedItem, DailyReward dailyReward)
         {
-            Views.PlayerItemPopup.PlayerItemPopupConfig playerItemPopupConfig = Views.PlayerItemPopup.PlayerItemPopupConfig.Get (dailyReward.item, Views.PlayerItemPopup.PopupMessageType.Add, dailyReward.amount);
+            Views.PlayerItemPopup.PlayerItemPopupConfig playerItemPopupConfig = Views.PlayerItemPopup.PlayerItemPopupConfig.Get (grantedItem, Views.PlayerItemPopup.PopupMessageType.Add, dailyReward.amount);
 
             // Retain comes before the dispatch, and Release is passed as the popup's callback,
             // which ends the command.
